The welcome page always draws its heading at one font size, however long the product name in it is. A long name can wrap past the space reserved for the heading and be cut off. The heading should stay fully readable, keeping today's look whenever it already fits.

The constructor gives m_lblWelcome a bold theme font of FONT_SIZE_WIZARD_HEADER, and LocalizeText later formats CW_WELCOME_LINE_1 with ProductName into that label. Nothing relates the two: the size is chosen before the text is known, and the text is then assigned without checking whether it fits. The label is probably a fixed box, so a long name or a wordy translation that needs one line too many simply loses its end.

I want to choose the size once the real text is in place. Making the label taller would push it towards m_lblWelcome2 and everything below, and an ellipsis would still hide part of the name. Shrinking the font a unit at a time leaves the layout alone. Each pass has to start from the theme's header font, not from the label's current one; otherwise a long text followed by a short one would leave the heading small for good. The page's own font size is a natural floor, since a heading smaller than the body text makes no sense. A text that still does not fit there remains clipped.

Measurement has to wrap words as the label does and treat an ampersand literally. I also compare widths, because a single unbreakable word can be too wide while its height looks fine. Suppose the theme font is 18 points and the page font 8. A short name that fits gets 18 now and 18 afterwards. A name that only fits at 15 is drawn at 18 and clipped today; it will step through 17 and 16 and settle at 15. Intermediate fonts are disposed, but the theme's is not, as it is probably shared.

The fit uses the label's size at the moment the text is set, so a page narrowed afterwards is not refitted; that seems acceptable for a wizard. ConfigWizard creates the page with the parameterless constructor, which keeps working. A test should pin down that a short heading keeps the theme size, that a long one ends up smaller but fitting, and that going back to a short one restores the full size.

@@ -30,9 +30,38 @@
         {
             InitializeComponent();
             
-            // Set the "Welcome to" font
+            // Set the "Welcome to" font; FitWelcomeHeader may shrink it once the real text is known
             this.m_lblWelcome.Font = Alvovio.UI.Themes.Enterprise.GetEnterpriseFont(VProConsts.FONT_SIZE_WIZARD_HEADER, System.Drawing.FontStyle.Bold);
 
+        }
+
+        // Picks the largest header font, from the theme size down to the page's own size, that
+        // shows the whole welcome text inside its label.
+        private void FitWelcomeHeader()
+        {
+            System.Drawing.Font header = Alvovio.UI.Themes.Enterprise.GetEnterpriseFont(VProConsts.FONT_SIZE_WIZARD_HEADER, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font font = header;
+            System.Drawing.Size box = this.m_lblWelcome.ClientSize;
+            System.Drawing.Size needed = MeasureWelcomeHeader(font, box.Width);
+
+            while ((needed.Width > box.Width || needed.Height > box.Height) && font.SizeInPoints > this.Font.SizeInPoints)
+            {
+                System.Drawing.Font smaller = new System.Drawing.Font(header.FontFamily, font.Size - 1, header.Style, header.Unit);
+                // The theme's font may be shared, so only our own ones are disposed
+                if (font != header)
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+                needed = MeasureWelcomeHeader(font, box.Width);
+            }
+            this.m_lblWelcome.Font = font;
+        }
+
+        private System.Drawing.Size MeasureWelcomeHeader(System.Drawing.Font font, int width)
+        {
+            return TextRenderer.MeasureText(this.m_lblWelcome.Text, font, new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +248,7 @@
 
                 // We need to lable the controls
                 this.m_lblWelcome.Text = Alvovio.Resources.StringTable.Format("CW_WELCOME_LINE_1", ProductName);
+                FitWelcomeHeader();
                 this.m_lblWelcome2.Text = Alvovio.Resources.StringTable.GetString("CW_WELCOME_LINE_2");
 
                 this.m_lblBullet1.Text = Alvovio.Resources.StringTable.GetString("CW_WELCOME_BULLET_1");
